The search can only run once at a fixed depth, and once started it cannot be stopped. A caller who wants the strongest move in limited time has to guess a depth: too shallow wastes the budget, too deep blocks until it finishes. Nothing is usable from a search that is cut short. We want a way to search deeper one ply at a time, up to a depth cap and an optional time limit in milliseconds. It should also be possible to stop a running search on request. The result must be the move and score of the deepest search that finished.

Today StartSearch resets bestMove, bestEval and engineLine, sets maxPly to -1 and calls SearchMoves once with the requested depth and a full window. Only after that single call returns does it copy bestMoveThisIteration into bestMove. There is no loop over depths and no way out of the recursion. With StartSearch(6) the caller waits for the whole depth-6 tree, and with StartSearch(2) it gets a weak move even when there is time to spare. The field names bestMoveThisIteration and bestEvalThisIteration already suggest an iteration loop that nothing drives.

The transposition table already supports this. SortMoves asks tt.GetStoredMove for the position and adds 10000 to that move, so the table move is searched first. A depth-d search run right after a depth d-1 search finds the previous iteration's best replies in the table and orders them first. Iterative deepening therefore gives a completed result at every depth, and the repeated shallow work is partly paid back by better ordering.

I do not want to change StartSearch itself. The engine wrapper calls search.StartSearch(depth) and then reads search.bestMove, search.engineLine and Search.maxPly, and the tests check StartSearch(1) scores directly. StartSearch stays a single fixed-depth search. The only change is that it clears the abort flag and the time limit first, so a leftover limit from an iterative search cannot cut it short. The deepening goes into a separate public method, StartIterativeSearch(maxDepth, timeLimitMs), with the time limit defaulting to 0, meaning no limit.

Stopping needs a flag that SearchMoves checks. I add a public volatile bool abortSearch and an AbortSearch() method that sets it. Volatile matters because a UI or another thread will most likely set it while the search runs. For the time limit I keep a System.Diagnostics.Stopwatch and a timeLimitMs field. I write it fully qualified, the way the file already writes System.Math, rather than adding a using. That keeps a Debug name clash with UnityEngine from ever coming up. At the top of SearchMoves, if the flag is set, or a positive limit has passed on the stopwatch, the method sets the flag and returns 0.

Returning 0 is harmless only if no caller treats it as a score. That is the real core of the change. In the move loop, the line after UnmakeMove is where the child's value would be used. It could reach the beta cut-off and its tt.StoreEvaluation call, the alpha update, engineLine, and at the root bestMoveThisIteration and the Engine events. So right after UnmakeMove, before debug.nodes++, I check abortSearch and return 0 again. The board is already restored at that point, so every frame unwinds cleanly with its make/unmake pairs intact. The abort path also returns before the final StoreEvaluation, so an aborted node writes nothing to the table. Nodes that finished before the abort stored real results, and those stay valid for later searches.

Without that check, an aborted child would give eval = -0 = 0 to the parent. At the root, alpha starts at -infinity, so 0 > alpha would make the unsearched move the best move and fire onBestMoveChanged for it. A table entry with an invented Exact value would poison every later search of that position. The entry check alone is therefore not enough.

StartIterativeSearch clears the flag, stores the limit, restarts the stopwatch, resets bestMove to the invalid move, sets completedDepth to 0 and maxPly to -1. Then it loops depth from 1 to maxDepth. Each iteration resets bestMoveThisIteration and bestEvalThisIteration, gives engineLine depth empty slots as StartSearch does, and runs SearchMoves with the same sign convention. If the iteration finished, its move, eval, score and line become the result and completedDepth becomes that depth. If it was aborted, its results are discarded and the loop stops. The one exception is when no iteration has finished yet and a root move was fully searched in the aborted one. An invalid move is worse than the best of the root moves that did finish.

I also stop deepening once IsMateScore(bestEval) holds. A deeper iteration costs more and cannot find a quicker forced result than the one just proven, since the shallower iterations did not find it. maxPly is reset only once, so afterwards it is the deepest ply reached across all iterations. That is what the wrapper displays. At the end I put the last completed line back into engineLine, stop the stopwatch and set timeLimitMs back to 0.

Some examples. StartIterativeSearch(3) with no limit runs depths 1, 2 and 3. completedDepth ends at 3, and bestMove is the depth-3 move, as StartSearch(3) would give on a fresh table. Possibly the move differs on ties, because the table changes move ordering. Suppose StartIterativeSearch(6, 50) runs out of time during depth 4. bestMove, bestEval and engineLine then come from depth 3, completedDepth is 3, and the return value is the depth-3 score from White's side. Now suppose AbortSearch is called before the first root move of depth 1 returns. bestMoveThisIteration is still the invalid move, so bestMove stays invalid, the score is 0 and completedDepth is 0. Today none of these outcomes is possible, since StartSearch(6) simply runs to the end.

For edge cases: maxDepth of 0 or less skips the loop, returns 0 and leaves an empty engineLine and an invalid bestMove, the same as a search that finished nothing. A positive time limit that is already over when SearchMoves first runs aborts depth 1 at the root before any move, which is the invalid-move case above. A game that is already decided makes GenerateMoves return nothing. Depth 1 then returns the mate value at ply 0 without setting bestMoveThisIteration, which is what StartSearch does too. The loop still goes on, since bestEval stays 0 and IsMateScore(bestEval) does not hold.

Resetting the abort flag at the start of both entry points means an AbortSearch call made between searches is lost. I think that is right: the call means "stop what is running", not "refuse the next search". If AbortSearch is called while StartSearch runs, StartSearch returns 0 and copies whatever root best move had finished, possibly the invalid one. I say so in its summary rather than change its return shape.

The time check reads ElapsedMilliseconds on every node, but only when a limit is set. Stopwatch reads are cheap next to MakeMove and the evaluation, and checking at node entry keeps the reaction time to one node. The StartSearch path sets the limit to 0, so the short-circuit skips the stopwatch entirely and the existing fixed-depth behaviour and its scores are unchanged.

Tests should pin down a few things. StartIterativeSearch(1) on a fresh Search must return the same score as StartSearch(1) on another fresh Search for the same board. After StartIterativeSearch(3), completedDepth should be 3 and bestMove should be valid. Calling AbortSearch before the search and then StartIterativeSearch should still search, because the flag is cleared. Most useful, a search aborted mid-way must leave no table entry that changes the score a later full StartSearch gives on the same Search instance.

@@ -5,7 +5,9 @@
  * and the table also supplies the best known move, which SortMoves tries first. GenerateMoves
  * drops moves whose resulting positions are rotations or reflections of ones already kept.
  * StartSearch resets the per-search state and maxPly, runs one fixed-depth search and copies out
- * the root's best move.
+ * the root's best move. StartIterativeSearch instead searches depth 1, 2, ... up to a cap, keeping
+ * the result of the deepest iteration that finished; it stops on a time limit, on AbortSearch or
+ * once a mate score is found. An aborted search unwinds without storing anything in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,35 @@
         public Board board;
         public Engine.DebugEngine debug;
 
+        /// <summary>
+        /// Set by AbortSearch or when the time limit runs out. SearchMoves then unwinds at once,
+        /// returning 0 that is no score, and stores nothing in the transposition table.
+        /// </summary>
+        public volatile bool abortSearch;
+
+        /// <summary>
+        /// Deepest iteration that the latest StartIterativeSearch finished, or 0 when none did.
+        /// </summary>
+        public int completedDepth;
+
+        private readonly System.Diagnostics.Stopwatch searchTimer = new System.Diagnostics.Stopwatch();
+
+        // Milliseconds the running search may take; 0 means no limit.
+        private long timeLimitMs;
+
         public Search(Board board)
         {
             this.board = board;
             tt = new TranspositionTable(board, 64000);
+        }
+
+        /// <summary>
+        /// Asks the running search to stop. It may be called from another thread; the next search
+        /// clears the request.
+        /// </summary>
+        public void AbortSearch()
+        {
+            abortSearch = true;
         }
 
         public List<Move> GenerateMoves()
@@ -214,10 +241,15 @@
         /// <summary>
         /// Resets the best move to the invalid value and engineLine to depth empty slots, then runs
         /// one search of the given depth. SearchMoves scores for the side to move, so the result is
-        /// negated when Black is to move.
+        /// negated when Black is to move. It runs without a time limit and clears any earlier
+        /// abort request. If AbortSearch is called while it runs, the score is meaningless and
+        /// bestMove is the best root move finished so far, possibly the invalid move.
         /// </summary>
         public int StartSearch(int depth)
         {
+            abortSearch = false;
+            timeLimitMs = 0;
+
             bestEvalThisIteration = bestEval = 0;
             bestMoveThisIteration = bestMove = new Move { value = Move.InvalidMoveValue };
             engineLine = new List<Engine.Move>(new Engine.Move[depth]);
@@ -232,11 +264,80 @@
         }
 
         /// <summary>
+        /// Searches depth 1, 2, ... up to maxDepth, each iteration finding the previous one's best
+        /// moves in the table so they are tried first. It stops when AbortSearch is called, when
+        /// timeLimitMs (if above 0) runs out, or once a mate score is found. bestMove, bestEval and
+        /// engineLine hold the deepest finished iteration; a cut-short iteration is dropped, except
+        /// that its best finished root move is used when no iteration finished. Returns the score
+        /// from White's side, or 0 when nothing finished.
+        /// </summary>
+        public int StartIterativeSearch(int maxDepth, int timeLimitMs = 0)
+        {
+            abortSearch = false;
+            this.timeLimitMs = timeLimitMs;
+            searchTimer.Restart();
+
+            bestEval = 0;
+            bestMove = new Move { value = Move.InvalidMoveValue };
+            completedDepth = 0;
+            maxPly = -1;
+
+            int score = 0;
+            List<Engine.Move> completedLine = new List<Engine.Move>();
+
+            for (int depth = 1; depth <= maxDepth; depth++)
+            {
+                bestEvalThisIteration = 0;
+                bestMoveThisIteration = new Move { value = Move.InvalidMoveValue };
+                engineLine = new List<Engine.Move>(new Engine.Move[depth]);
+
+                int iterationScore = SearchMoves(depth, 0, -infinity, infinity) * (board.isPlayerWhite ? 1 : -1);
+
+                if (abortSearch)
+                {
+                    // Only a root move whose search finished is usable, and only when no earlier
+                    // iteration left a result.
+                    if (completedDepth == 0 && bestMoveThisIteration.value != Move.InvalidMoveValue)
+                    {
+                        bestMove = bestMoveThisIteration;
+                        bestEval = bestEvalThisIteration;
+                        score = bestEval * (board.isPlayerWhite ? 1 : -1);
+                        completedLine = engineLine;
+                    }
+                    break;
+                }
+
+                bestMove = bestMoveThisIteration;
+                bestEval = bestEvalThisIteration;
+                score = iterationScore;
+                completedLine = engineLine;
+                completedDepth = depth;
+
+                // A deeper search cannot find a quicker forced result.
+                if (IsMateScore(bestEval))
+                    break;
+            }
+
+            engineLine = completedLine;
+            searchTimer.Stop();
+            this.timeLimitMs = 0;
+
+            return score;
+        }
+
+        /// <summary>
         /// Returns the score for the side to move, clipped to [alpha, beta]. plyFromRoot counts
-        /// plies from the root, and depth is the number of plies still to search.
+        /// plies from the root, and depth is the number of plies still to search. Once the search
+        /// is aborted it returns 0, which is no score, and stores nothing.
         /// </summary>
         public int SearchMoves(int depth, int plyFromRoot, int alpha, int beta)
         {
+            if (abortSearch || (timeLimitMs > 0 && searchTimer.ElapsedMilliseconds >= timeLimitMs))
+            {
+                abortSearch = true;
+                return 0;
+            }
+
             // Mate-distance pruning: no score here can beat a mate found at this ply, so the
             // window is narrowed to plus or minus (mateScore - plyFromRoot). At ply 3 that is
             // -99997..99997, and an empty window returns at once.
@@ -301,6 +402,11 @@
                 int eval = -SearchMoves(depth - 1, plyFromRoot + 1, -beta, -alpha);
                 board.UnmakeMove(move);
 
+                // A cut-short child returns 0, which is no real score, so nothing from it may reach
+                // the table, the best move, engineLine or the events.
+                if (abortSearch)
+                    return 0;
+
                 debug.nodes++;
 
                 if (eval >= beta)
